The spool map dialog loads its saved settings on opening, but then selects the first entry in the title block, view type and visibility boxes, so earlier choices are lost from view. The plan-only checkboxes still follow the saved view types, so they can contradict the type on display.

Reopening the dialog should bring back the saved services, title block, view types, view templates and visibility options. Anything this model no longer offers should fall back to the first entry, as should a dialog with nothing saved. A create attempt that fails validation must not replace the remembered settings.

The dialog keeps a Settings object that is loaded in the constructor and written when the window closes, so it is meant to remember what was chosen last time. The constructor does not honour that. Once the lists are filled, it assigns SelectedIndex = 0 to the title block box, both view-type boxes and both visibility boxes, whatever was loaded. The saved values sit in Settings while the controls show something else.

The contradiction is sharpest in the four IsEnabled assignments after DataContext. They read Settings.DefaultView.ViewType and Settings.SecondView.ViewType, the saved values, whereas the selections just above them have set the boxes from the first entry. Two sources of truth drive one window. Whenever the saved type differs from the first entry, the checkboxes describe a view type that the box beside them is not showing.

Take a saved default view of NEIsometric. Under the present lines the view-type box goes to index 0, which is Plan, and the handler enables the grid and dimension boxes. Then the later assignment compares NEIsometric with Plan, gets false, and disables them again. The user sees Plan with its plan-only options greyed out, and has to pick another type and come back to Plan to reach them. Under the new lines the box shows the NEIsometric description, and the handler leaves the two boxes disabled, which is right for that type.

Take also a saved title block "Border: B" in a model whose list is "Border: A", "Border: B". Today index 0 is selected, so "Border: A" shows, and according to the comment there its size is copied into Settings. With the new lines IndexOf returns 1 and "Border: B" is selected, so the handler copies the size that belongs to it. If the model holds only "Border: A", IndexOf returns -1 and the choice falls to index 0, exactly as now.

It is possible that the markup binds some of these boxes to Settings and so repairs part of this once DataContext is assigned. I don't want to lean on that. The view types and visibility options are shown as descriptions but stored as enum values, so a plain binding probably wouldn't match them. Selecting the saved text before DataContext is set is compatible either way, because a binding would then supply the value that is already selected.

The fix is to turn each saved value back into the text its box shows and select that. For the title block and the templates the saved value already is the text. For the view type and visibility, GetDescription gives the text, and the lists are built from the same descriptions. One small helper, selectSavedOrFirst, looks the text up in Items and uses index 0 when it is null or absent, so the fallback rule lives in a single place.

I considered assigning SelectedItem directly, but a value that isn't in the list would then leave the box with no selection. That matters here, because settings can come from the shared default file and name a title block or template that this model has never had. Working with an index makes the fallback explicit. The helper takes the Selector base class under its full name, since the Revit UI namespace has its own ComboBox and the short name would be ambiguous.

Order matters for the templates. Choosing a view type raises the handler that rebuilds the template list and resets it to "<None>". Selecting a saved template before the type would therefore be undone at once. So selectSavedChoices sets both types first and the templates afterwards. I leave the reset itself alone: when a user changes the type by hand, the template still goes back to "<None>".

The four IsEnabled assignments can then go. The type boxes move from no selection to a valid index, so the handler always runs during construction, and it sets the plan-only boxes from the type on display. Keeping the extra assignments would preserve a second rule that can drift from the first. The checkboxes' ticked state is a separate matter that I don't touch; it presumably arrives through the binding source.

A first-time user needs care. When neither file gives a result, Settings becomes a new SpoolMapSettings, and its initial view types may not match the first entries shown today. I don't want the opening defaults to change by accident. So hasSavedSettings is captured just before the null check, and a dialog with nothing saved goes through selectFirstChoices, which makes the same index 0 selections as now. A file that deserializes to null counts as nothing saved.

Services are the one multiple choice. The list is built from the assemblies at hand, so I walk _serviceNames and add to SelectedItems those that Settings.ServiceNames also holds. Saved "A" and "C" against a current list of "A" and "B" selects only "A", and a service outside the current list is simply ignored. There is no first-entry fallback here, because picking an arbitrary service would be a choice the user never made. This relies on the list allowing several selections, which the use of SelectedItems strongly suggests but the markup should confirm.

Bringing saved choices back also makes it matter what gets saved. After a failed IsValid, the create handler returns with Settings still holding the values it has just rejected, and its comment says so. The closing handler writes whatever Settings holds, so pressing Create, failing validation and then leaving would store the rejected set, and the next opening would now faithfully offer it again. Putting previousSettings back on that path closes the gap. The controls keep what the user typed and selected, so the attempt can still be corrected and repeated.

A caller can notice that last part: after a failed validation followed by leaving, Settings is the earlier object and Result is Cancel. That seems right for a cancelled dialog. The comments on the Settings field and on the closing handler need to follow, since they speak of replacement and of a rejected name only. Nothing about the stored format changes.

A test should pin down a few cases. With a saved non-plan type, the box shows that type and the plan-only boxes are disabled; with a saved Plan, they are enabled. A saved template survives construction even though the type handler resets the list. A missing title block or template lands on the first entry. With no saved file, every box stands at its first entry and no service is selected. Finally, a failed validation leaves the earlier Settings object in place.

@@ -51,8 +51,8 @@
         private static Dictionary<string, SpoolMapViewTypeOption> _descriptionViewTypes;
         private static Dictionary<string, ElementId> _levelNameIds;
         /// <summary>
-        /// Loaded in the constructor, replaced by the create handler, and written to disk by the
-        /// closing handler.
+        /// Loaded in the constructor, replaced by the create handler once all its checks pass, and
+        /// written to disk by the closing handler.
         /// </summary>
         internal SpoolMapSettings Settings;
         /// <summary>
@@ -78,6 +78,9 @@
             {
                 Settings = SpoolMapSettings.DeSerializeFromXml(doc, defaultFileName);
             }
+            // Noted before the fallback below, which would make a new object look like a loaded
+            // one. Only loaded settings hold choices worth selecting again.
+            bool hasSavedSettings = Settings != null;
             // Covers neither file existing, and also a null result from deserializing one.
             if (Settings == null)
             {
@@ -146,29 +149,24 @@
 
             // wait until title block enumeration is done to initialize combobox for title block
             cmbTitleblock.ItemsSource = _titleblockNameSymbolSizes.Keys;
-            // Raises the title block handler, which copies the first type's size into Settings.
-            cmbTitleblock.SelectedIndex = 0;
-
             // Both view-type combo boxes share the same key collection.
             cmbDefaultViewType.ItemsSource = cmbSecondViewType.ItemsSource = _descriptionViewTypes.Keys;
-            // Each SelectedIndex assignment raises the view-type handler. That handler fills the
-            // template list and enables the grid and dimension boxes only for Plan.
-            cmbDefaultViewType.SelectedIndex = 0;
-            cmbSecondViewType.SelectedIndex = 0;
-
             cmbDefaultViewVisibility.ItemsSource = cmbSecondViewVisibility.ItemsSource = _visibilityOptions.Keys;
-            // Picks the first description, which is Hide, for both visibility boxes.
-            cmbDefaultViewVisibility.SelectedIndex = 0;
-            cmbSecondViewVisibility.SelectedIndex = 0;
+
+            // Must come after the lists above are filled, because the choices are looked up in
+            // them. The view-type handlers raised here also enable the plan-only boxes, so those
+            // always match the view type on display.
+            if (hasSavedSettings)
+            {
+                selectSavedChoices();
+            }
+            else
+            {
+                selectFirstChoices();
+            }
 
             // Makes the loaded Settings the binding source for the window.
             DataContext = Settings;
-            // These lines must run after the view-type selections above. Those selections set the
-            // boxes from the first type, and this enables them only for views saved as Plan.
-            cbDefaultGridToGrid.IsEnabled = Settings.DefaultView.ViewType == SpoolMapViewTypeOption.Plan;
-            cbSecondGridToGrid.IsEnabled = Settings.SecondView.ViewType == SpoolMapViewTypeOption.Plan;
-            cbDefaultViewLayoutDimensions.IsEnabled = Settings.DefaultView.ViewType == SpoolMapViewTypeOption.Plan;
-            cbSecondViewLayoutDimensions.IsEnabled = Settings.SecondView.ViewType == SpoolMapViewTypeOption.Plan;
 
             BradeLia.Logging.Log.Instance.Debug("RunCreateSpoolMapDlg end");
         }
@@ -221,6 +219,64 @@
             viewTemplates.ForEach(p => { _viewTemplatesList.Add(p.Name, p.Id); });
             
             return _viewTemplatesList;
+        }
+
+        /// <summary>
+        /// Selects the first entry of every combo box, for a dialog that opens with nothing saved.
+        /// No service is selected.
+        /// </summary>
+        private void selectFirstChoices()
+        {
+            // Raises the title block handler, which copies the first type's size into Settings.
+            cmbTitleblock.SelectedIndex = 0;
+
+            // The first type is Plan. Each assignment raises the view-type handler, which fills
+            // the template list, selects "<None>" and enables the grid and dimension boxes.
+            cmbDefaultViewType.SelectedIndex = 0;
+            cmbSecondViewType.SelectedIndex = 0;
+
+            // Picks the first description, which is Hide, for both visibility boxes.
+            cmbDefaultViewVisibility.SelectedIndex = 0;
+            cmbSecondViewVisibility.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects what the loaded Settings holds. A combo box whose saved choice is not offered in
+        /// this model falls back to its first entry, and saved services that the current assemblies
+        /// do not use are skipped.
+        /// </summary>
+        private void selectSavedChoices()
+        {
+            foreach (string serviceName in _serviceNames)
+            {
+                if (Settings.ServiceNames.Contains(serviceName))
+                {
+                    lstServices.SelectedItems.Add(serviceName);
+                }
+            }
+
+            // Raises the title block handler, which copies the selected type's size into Settings.
+            selectSavedOrFirst(cmbTitleblock, Settings.TitleblockSymbolName);
+
+            // The view types must come before the templates, because the view-type handlers rebuild
+            // the template lists and reset them to "<None>".
+            selectSavedOrFirst(cmbDefaultViewType, Settings.DefaultView.ViewType.GetDescription());
+            selectSavedOrFirst(cmbSecondViewType, Settings.SecondView.ViewType.GetDescription());
+            selectSavedOrFirst(cmbDefaultViewTemplate, Settings.DefaultView.ViewTemplateName);
+            selectSavedOrFirst(cmbSecondViewTemplate, Settings.SecondView.ViewTemplateName);
+
+            selectSavedOrFirst(cmbDefaultViewVisibility, Settings.DefaultView.SpoolMapVisibilityOption.GetDescription());
+            selectSavedOrFirst(cmbSecondViewVisibility, Settings.SecondView.SpoolMapVisibilityOption.GetDescription());
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the saved one, or the first entry when the saved
+        /// text is null or not in the list.
+        /// </summary>
+        private static void selectSavedOrFirst(System.Windows.Controls.Primitives.Selector selector, string savedText)
+        {
+            int savedIndex = savedText != null ? selector.Items.IndexOf(savedText) : -1;
+            selector.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
         }
 
         /// <summary>
@@ -337,10 +393,12 @@
             Settings.SecondView.SpoolMapVisibilityOption = _visibilityOptions[cmbSecondViewVisibility.SelectedValue.ToString()];
             Settings.SecondView.GridToGrid = cbSecondGridToGrid.IsChecked.Value;
 
-            // On failure the dialog stays open, and Settings keeps the values read from the
-            // controls instead of reverting.
+            // On failure the dialog stays open with the controls as they are, but Settings reverts,
+            // so that closing now does not save the rejected values for the next opening.
             if (!Settings.IsValid())
             {
+                Result = HELPERS.Application.FabPro1.DialogResult.Cancel;
+                Settings = previousSettings;
                 return;
             }
 
@@ -368,8 +426,8 @@
 
 
         /// <summary>
-        /// Writes whatever Settings holds when the window closes, including after a cancel. After a
-        /// rejected name, that is the restored earlier Settings.
+        /// Writes whatever Settings holds when the window closes, including after a cancel. After
+        /// any rejected create attempt, that is the restored earlier Settings.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
